Interactive mode only processes the first file path on the command line and silently ignores any others. Processing a handful of documents therefore takes one run and one workflow prompt per file, and a forgotten extra path goes unnoticed. Interactive mode should accept several file paths, ask for the workflow once, and apply it to each file. The help text should say so.

After the option stripping, interactive mode takes `args[0]` as the file path. It checks that the file exists, asks `SelectWorkflowInteractivelyAsync` for a workflow id and calls `ProcessFileAsync` once. A comment there already says that any arguments after the first are ignored. So a call such as `FileUploader.exe a.pdf b.pdf` uploads a.pdf and drops b.pdf without any message. The workflow selection is the costly interactive step, and it is the same for a batch of related documents, so it makes sense to pick it once and reuse it.

The natural approach is to treat every remaining argument as a file path. I will loop over `args` twice. The first pass checks `File.Exists` for each path and stops with the existing "File not found" and "Use --help" messages at the first missing one. The second pass runs after a non-empty workflow id has come back and calls `ProcessFileAsync` for each path in command-line order. Checking all paths before the prompt matters. I could check each path just before processing it, but then a typo in the third path would only show up after the first two had been uploaded and the user had already chosen a workflow. Validating up front keeps the run all-or-nothing for missing files. The unknown-option check still looks only at `args[0]`, so the dispatch order stays as it is. A later argument such as `--service` simply fails the existence check as a file.

On errors during processing, I keep the current behaviour. An exception from `ProcessFileAsync` reaches the surrounding catch, which prints "Error: ..." and ends the run, so any later files are not attempted. A per-file catch would change the message a single-file user sees today, and I do not want to alter that in this change. With exactly one path the behaviour is identical to today: the same construction order, the same check, the same prompt and one `ProcessFileAsync` call. An empty workflow id still ends the run silently.

The comment about ignored arguments becomes false and needs rewriting. The header comment's "single-file processing" should become plain file processing. The help text's USAGE line and the Interactive File Processing section should show that several paths are allowed, with an added example. A test should pin down three things: two existing paths lead to one workflow prompt and two `ProcessFileAsync` calls in order; a missing second path prints "File not found: <that path>" before any prompt; and a single path behaves exactly as before.

For example, take `FileUploader.exe a.pdf b.pdf` where both files exist. Today one prompt appears and only a.pdf is processed. Afterwards one prompt appears and both are processed, a.pdf first. For `FileUploader.exe a.pdf missing.pdf`, today a.pdf is uploaded and the second path is ignored. Afterwards the run prints "File not found: missing.pdf" and uploads nothing.

@@ -1,6 +1,6 @@
 /*
  * Entry point that picks one mode from the command line and runs it: help, credential encryption,
- * config building, single-file processing, or a hosted monitoring service. The --base-path and
+ * config building, file processing, or a hosted monitoring service. The --base-path and
  * --save-workflows-response options are first removed from the arguments wherever they appear, so
  * the mode checks only see what is left. A given base path is written to appsettings.json before
  * any mode runs, and a failure there ends the program. Every mode except the service returns when
@@ -141,8 +141,8 @@
                 // Check for invalid options (starting with -- but not recognized)
                 if (args[0].StartsWith("--") && args[0] != "--service" && args[0] != "--build-config" && args[0] != "--encrypt-creds" && args[0] != "--base-path" && args[0] != "--save-workflows-response")
                 {
-                    // Only arguments starting with "--" are rejected here. Anything else in
-                    // args[0] is treated as a file path, and any arguments after it are ignored.
+                    // Only a first argument starting with "--" is rejected here. Otherwise every
+                    // remaining argument is treated as a file path.
                     Console.WriteLine($"Unknown option: {args[0]}");
                     Console.WriteLine("Use --help to see available options.");
                     return;
@@ -154,19 +154,28 @@
                     // printed by the catch below.
                     var app = new FileUploaderApp(null);
                     
-                    var filePath = args[0];
-                    if (!File.Exists(filePath))
+                    // Every path is checked before the workflow is chosen, so a missing file ends
+                    // the run before anything is uploaded.
+                    foreach (var filePath in args)
                     {
-                        Console.WriteLine($"File not found: {filePath}");
-                        Console.WriteLine("Use --help to see usage examples.");
-                        return;
+                        if (!File.Exists(filePath))
+                        {
+                            Console.WriteLine($"File not found: {filePath}");
+                            Console.WriteLine("Use --help to see usage examples.");
+                            return;
+                        }
                     }
                     
                     // An empty or null workflow id ends the run without processing or any message.
+                    // Otherwise the one selected workflow is applied to each file in order; an
+                    // error on one file reaches the catch below and skips the remaining files.
                     var workflowId = await app.SelectWorkflowInteractivelyAsync(saveWorkflowsResponse);
                     if (!string.IsNullOrEmpty(workflowId))
                     {
-                        await app.ProcessFileAsync(filePath, workflowId);
+                        foreach (var filePath in args)
+                        {
+                            await app.ProcessFileAsync(filePath, workflowId);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -230,14 +239,15 @@
             Console.WriteLine("===============================================================================");
             Console.WriteLine();
             Console.WriteLine("USAGE:");
-            Console.WriteLine("  FileUploader.exe [options] [file-path]");
+            Console.WriteLine("  FileUploader.exe [options] [file-path ...]");
             Console.WriteLine();
             Console.WriteLine("MODES:");
             Console.WriteLine();
             Console.WriteLine("  Interactive File Processing:");
-            Console.WriteLine("    FileUploader.exe <file-path>");
-            Console.WriteLine("    Process a single file with workflow selection");
+            Console.WriteLine("    FileUploader.exe <file-path> [<file-path> ...]");
+            Console.WriteLine("    Process one or more files with a single workflow selection");
             Console.WriteLine("    Example: FileUploader.exe \"C:\\Documents\\invoice.pdf\"");
+            Console.WriteLine("    Example: FileUploader.exe \"C:\\Documents\\a.pdf\" \"C:\\Documents\\b.pdf\"");
             Console.WriteLine();
             Console.WriteLine("  Service Mode:");
             Console.WriteLine("    FileUploader.exe --service");
